A seat widget announces a new nickname, avatar or balance, but nothing announces that its player's state changed or that the seat was emptied. The state time and remaining time handed over with a state are dropped, so a turn gauge has nothing to read.

Listeners should hear of each real change of state, including through a replaced record or a stand-up, and separately when the player starts or stops playing. Sitting down should count as one change. The seat should also offer its state's countdown, unaffected by time scale, distinguishing expired from untimed, and keep it when the same player's record is refreshed in the same state.

The seat widget has a clear habit: the header says a setter raises the matching Action callback when it changes a value, and the callback fields cover nickname, avatar, balance, level and the whole record. State is the odd one out. The three-argument SetState writes pi.State when somebody is seated and does nothing else, so a badge or highlight that depends on state has to poll GetState or be driven by hand.

The second gap is in the same method. It takes stateTime and remainTime and uses neither. SetState(0x101, 10f, 4f) on a seated player leaves State at 0x101 today, and the 10 and the 4 are gone once the call returns. A subclass can catch them in an override, but then every game probably ends up with its own clock, and nothing outside the subclass can ask the seat how long is left.

State also moves by routes other than SetState. Assigning PI swaps in a clone whose State may differ from the old one, and OnStandUp drops the record so that GetState goes to -1. The game's main class assigns PI directly on existing players and calls OnStandUp as well, so a callback placed only inside SetState would miss real transitions. All three routes have to end in the same check.

That leads me to remember what was last reported instead of comparing old and new at each call site. ReportState compares GetState with reportedState and raises ActionUpdateState with the previous and the current value only if they differ. Any route can call it safely, and calling it once too often costs nothing. It also copes with code that writes State directly on the record behind PI: that change is not announced at once, but the next report picks it up with the right previous value.

Playing or not playing deserves its own callback, because most listeners probably care about that and not about the exact number. The tempting shortcut is to test bit 0x100 on the previous and current numbers, but the empty marker is -1, which has every bit set, so an empty seat would look like a playing one. I ask IsPlaying instead and remember its last answer in reportedPlaying. An empty seat has a GSN of 0, which IsValid treats as empty, so it cannot count as playing.

Listeners may react by setting another state from inside the callback. To survive that, each remembered value is updated before its callback is raised, and the playing question is asked only after the state callback has returned. If a listener moves the seat from 0x101 back to 0 while being told about 0x101, the nested call reports 0x101 to 0, and the outer one then finds IsPlaying already equal to what was last reported and stays silent. Nobody receives a stale true.

Sitting down needs care. OnSitDown assigns PI and then calls SetState(0). If the PI setter reports state, a record arriving with State 0x100 on an empty seat would announce -1 to 0x100 and then 0x100 to 0, with a false start of play in between. I considered a flag that mutes reports for the duration, but a throwing listener could leave it stuck. Splitting the record swap into ReplacePlayerInfo is simpler: the PI setter swaps and reports, while OnSitDown swaps and lets SetState(0) do the reporting. The same record then gives a single change from -1 to 0 and no playing callback.

The split must keep what the setter does now. The record is still cloned, ActionUpdatePlayerInfo still fires once with the clone, and null is still ignored, which is why OnSitDown checks for null before it calls the helper. Passing null to OnSitDown on an occupied seat therefore still resets that player's State to 0, as it does today. The state report comes after the record callback, so a listener of both sees the new player first.

For the countdown I store the total and the moment it ends, and derive the remaining time on read. Decrementing a field every frame would need an Update method, which might collide with one in the base widget or a subclass, and it would drift while the widget is inactive. The clock is Time.realtimeSinceStartup because a turn limit is probably enforced elsewhere and must not slow down or freeze when timeScale changes. With the earlier example, StateTime reads 10, RemainTime starts at 4 and RemainRatio at 0.4; a second and a half later they read about 2.5 and 0.25.

Odd inputs should not leak into a gauge. A total of zero or less means the state is untimed, so RemainTime and RemainRatio both read 0. A remaining time outside the range from 0 to the total is clamped to it. Since an untimed state and an expired one both read 0 seconds, IsStateTimeOver is true only where a limit exists and has run out. The one-argument SetState passes 0f for both times, so it stops any countdown that was running.

Replacing the record raises the question of whether the clock survives. The PI setter receives no times, so always clearing would blank a gauge in mid-turn whenever the same player's data is refreshed, while never clearing would hand one player's clock to the next. I keep it only when both the GSN and the state are unchanged. The decision is made before ActionUpdatePlayerInfo is raised, so a listener that starts a new countdown from that callback does not have it wiped afterwards. The order in SetState follows the same thought: the countdown starts before the report, so a state listener can read RemainTime immediately.

Re-entering the same state with a fresh time restarts the countdown but raises no state callback, since the state has not changed. I accept that, because a gauge has to read the remaining time every frame anyway. ActionUpdateGameUserInfo stays as it is: it concerns a different payload, and giving it a new meaning here could surprise whoever assigns it.

For existing callers, GetState still answers -1 for an empty seat, now through a named constant, and SetState on an empty seat still does nothing, countdown included. What does change is that OnStandUp is no longer silent when there was a state to leave, so its comment has to say so. Subclasses that override SetState or OnStandUp have to call the base method to take part; they probably do, since the base is what stores State and clears the record, but that still has to be checked game by game.

A test should pin the sequences, not only the end values. Sitting down with a record at 0x100 gives exactly one state change, -1 to 0. Moving to 0x101 gives 0 to 0x101 and one playing callback with true, and repeating it gives nothing. Standing up gives 0x101 to -1 and one false, and a second stand-up is silent. For the clock, refreshing PI with the same player and state keeps the countdown, a different player or state clears it, and setting timeScale to 0 does not hold it back.

@@ -2,7 +2,9 @@
  * A seat widget that wraps one player's PlayerInfo. It keeps its own clone of the assigned record
  * and reads nickname, avatar, balance and level through it, returning defaults when no player is
  * seated. A setter raises the matching Action callback when it changes a value. The State bit
- * field decides whether the player counts as playing or as a game joiner.
+ * field decides whether the player counts as playing or as a game joiner. Every change of State,
+ * including the one caused by a replaced record or an emptied seat, is reported once, and the
+ * time limit given with a state can be read back as a running countdown.
  */
 using EVDALIX.Tools;
 using EVDALIX.UI;
@@ -21,6 +23,47 @@
         public int SeatIDX { get { return seatIDX; } set { seatIDX = value; } }
 
         /// <summary>
+        /// The state GetState returns while no player is seated.
+        /// </summary>
+        const int EMPTY_STATE = -1;
+
+        // What the listeners were told last; ReportState compares against these.
+        int reportedState = EMPTY_STATE;
+        bool reportedPlaying = false;
+
+        // End of the countdown on the Time.realtimeSinceStartup clock, which ignores timeScale.
+        float stateEndTime = 0f;
+        float stateTime = 0f;
+        /// <summary>
+        /// Full length of the current state in seconds, or 0 when the state has no time limit.
+        /// </summary>
+        public float StateTime { get { return stateTime; } }
+
+        /// <summary>
+        /// Seconds left in the current state; 0 when the time is over or there is no limit.
+        /// </summary>
+        public float RemainTime
+        {
+            get { return (stateTime > 0f) ? Mathf.Max(0f, stateEndTime - Time.realtimeSinceStartup) : 0f; }
+        }
+
+        /// <summary>
+        /// RemainTime as a fraction of StateTime, from 1 (just started) down to 0.
+        /// </summary>
+        public float RemainRatio
+        {
+            get { return (stateTime > 0f) ? Mathf.Clamp01(RemainTime / stateTime) : 0f; }
+        }
+
+        /// <summary>
+        /// True only when the current state has a time limit and it has run out.
+        /// </summary>
+        public bool IsStateTimeOver()
+        {
+            return (stateTime > 0f) && (RemainTime <= 0f);
+        }
+
+        /// <summary>
         /// Returns 0 when no player is seated, which IsValid treats as an empty seat.
         /// </summary>
         public long GSN { get { return (pi != null) ? pi.GameUserInfo.GSN : 0; } }
@@ -95,8 +138,9 @@
             {
                 if (value != null)
                 {
-                    pi = value.Clone();
-                    if (this.ActionUpdatePlayerInfo != null) this.ActionUpdatePlayerInfo(pi);
+                    this.ReplacePlayerInfo(value);
+                    // The new record may carry another State than the old one.
+                    this.ReportState();
                 }
             }
         }
@@ -120,21 +164,25 @@
         }
 
         /// <summary>
-        /// Clones the record and fires ActionUpdatePlayerInfo through PI, resets State to 0, then
-        /// lets subclasses reset per-game visuals.
+        /// Clones the record and fires ActionUpdatePlayerInfo, resets State to 0, then lets
+        /// subclasses reset per-game visuals.
         /// </summary>
         public virtual void OnSitDown(EVDALIX.ELTATEC.Room.PlayerInfo playerInfo, bool isOnJoin)
         {
-            this.PI = playerInfo;
+            // Not through PI, which would also report the State the record arrives with;
+            // listeners should only see the change to 0.
+            if (playerInfo != null) this.ReplacePlayerInfo(playerInfo);
             this.SetState(0);
             this.OnResetNewGame();
         }
 
         public virtual void OnStandUp()
         {
-            // Clears the record without firing any callback; GSN then reads 0 and IsValid returns
-            // false.
+            // Clears the record; GSN then reads 0 and IsValid returns false. Only the state
+            // callbacks fire, and only if the seat was not already empty.
             this.pi = null;
+            this.StopStateTime();
+            this.ReportState();
         }
 
         public virtual bool IsEnableStandUp()
@@ -144,12 +192,12 @@
 
         public int GetState()
         {
-            // Returns -1 to mark an empty seat.
-            return (null != pi) ? pi.State : (-1);
+            return (null != pi) ? pi.State : EMPTY_STATE;
         }
 
         public void SetState(int state)
         {
+            // No time limit, so a countdown that is still running stops.
             this.SetState(state, 0f, 0f);
         }
 
@@ -161,12 +209,76 @@
 
         /// <summary>
         /// State는 Game class에서 고유하게 설정합니다. (player.State = ...)
+        /// Overrides must call the base method to keep the countdown and the state callbacks.
         /// </summary>
         public virtual void SetState(int state, float stateTime, float remainTime)
         {
             if (this.pi != null)
             {
                 this.pi.State = state;
+                // Started before the report, so that listeners can already read RemainTime.
+                this.StartStateTime(stateTime, remainTime);
+                this.ReportState();
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of the record and fires ActionUpdatePlayerInfo, without reporting State.
+        /// The countdown survives only if the same player stays in the same state.
+        /// </summary>
+        void ReplacePlayerInfo(EVDALIX.ELTATEC.Room.PlayerInfo playerInfo)
+        {
+            long previousGSN = this.GSN;
+            int previousState = this.GetState();
+
+            pi = playerInfo.Clone();
+            if (this.GSN != previousGSN || this.GetState() != previousState)
+            {
+                this.StopStateTime();
+            }
+
+            if (this.ActionUpdatePlayerInfo != null) this.ActionUpdatePlayerInfo(pi);
+        }
+
+        void StartStateTime(float stateTime, float remainTime)
+        {
+            if (stateTime <= 0f)
+            {
+                this.StopStateTime();
+                return;
+            }
+
+            this.stateTime = stateTime;
+            this.stateEndTime = Time.realtimeSinceStartup + Mathf.Clamp(remainTime, 0f, stateTime);
+        }
+
+        void StopStateTime()
+        {
+            this.stateTime = 0f;
+            this.stateEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Tells the listeners about State if it differs from what they were told last.
+        /// </summary>
+        void ReportState()
+        {
+            // The reported values are stored before each callback, because a listener may set
+            // another state and come back here.
+            int state = this.GetState();
+            if (state != reportedState)
+            {
+                int previousState = reportedState;
+                reportedState = state;
+                if (this.ActionUpdateState != null) this.ActionUpdateState(previousState, state);
+            }
+
+            // IsPlaying is asked instead of testing the bit, which is also set in EMPTY_STATE.
+            bool playing = this.IsPlaying();
+            if (playing != reportedPlaying)
+            {
+                reportedPlaying = playing;
+                if (this.ActionUpdatePlaying != null) this.ActionUpdatePlaying(playing);
             }
         }
 
@@ -187,13 +299,18 @@
         public void SetDisconnect(bool isDisconnect) { if (this.pi != null) pi.GameUserInfo.IsDisconnect = isDisconnect; }
 
         /// <summary>
-        /// Callbacks raised by the setters above; each is invoked only when it is non-null.
+        /// Callbacks raised by the setters and seat changes above; each is invoked only when it is
+        /// non-null.
         /// </summary>
         public Action<string> ActionUpdateNickName;
         public Action<string> ActionUpdateAvatar;
         public Action<long> ActionUpdateBalance;
         public Action<UserLevelInfo> ActionUpdateLevelInfo; 
         public Action<PlayerInfo> ActionUpdatePlayerInfo;
+        // Receives the previous and the current state; -1 stands for an empty seat.
+        public Action<int, int> ActionUpdateState;
+        // Receives true when the player starts playing and false when the player stops.
+        public Action<bool> ActionUpdatePlaying;
 
         public Action<GameUserInfo> ActionUpdateGameUserInfo;
     }
